A parameter button can only flip its bit. An operator who wants a pump on must first know whether it is on already, and a press made against an outdated picture does the opposite of what was meant. Let each button be set up either to flip its bit, as now, or always to turn it on, or always to turn it off, leaving the other bits alone. Where confirmation is enabled, the question should name the command and say when the bit is already in that state. Existing buttons must behave exactly as before. Storing the choice with the scheme is separate work.

The button has exactly one command today. WriteValue takes the last value, or StartValue when the last one is blank, and sets ValueToWrite to that number with one bit passed through an exclusive or. Whatever the bit was, the written value carries its opposite. That is fine for a single toggle on a scheme, but it cannot express "switch this on" or "switch this off".

The weakness is that the result of a press depends on a state the operator may not have right. TextValue is whatever was delivered last. If it is a moment behind, or if two people act at once, the second press undoes the first. A pair of separate On and Off buttons, which is a common layout on a control panel, cannot be built from this element at all, because both would flip the same bit.

Confirmation makes the point sharper. The message box comes first and the value is computed after it closes. If a fresh value is delivered while the question is open, the exclusive or works on the fresh value. An operator who answers Yes while thinking of a bit that was off may then turn it off again. I do not want to change that order, since using the newest value protects the other bits. What has to change is that a button can have a command whose meaning does not depend on the present state.

So I want a per-button choice of three actions: switch, turn on and turn off. Switch is the first member of the enum and therefore the default of the field, so a button that nobody configures keeps the present arithmetic. I prefer an enum to two booleans, because two booleans would allow "always on" and "always off" together, and someone would then have to decide what that means.

The arithmetic is small. With a mask of one shifted left by BitNumber, switching is an exclusive or with the mask, turning on is an or, and turning off is an and with the inverted mask. All three touch only the button's own bit. I put this in SchemaItemBitValue as GetValueToWrite, because that class already owns TextValue and BitNumber, and the button then only passes in its action and its StartValue. It also means the calculation can be checked without a message box.

Take a last value of "5" and BitNumber 2. The present lines compute 5 with the bit of weight 4 flipped, so ValueToWrite is "1". With the new lines the switch action still gives "1", the turn-on action gives "5" because the bit is set already, and the turn-off action gives "1". Pressing an On button twice is therefore harmless, while the present button would go from "5" to "1" and back again.

Now take a blank last value with StartValue "0" and the same bit. Today ValueToWrite becomes "4". Switching and turning on both still give "4", and turning off gives "0". The fallback to StartValue is kept with the same test for a blank string, so a button that has received nothing yet can still be pressed.

A last value that is not a whole number deserves a thought. The present code ignores the result of long.TryParse, so such text counts as zero and the write holds only the flipped bit. I keep that for all three actions. One could argue that the write ought to be refused, but that would change what existing buttons do, and it is a different question from which command a button carries.

I considered skipping the write when a turn-on button finds its bit already on. It looks tidy, but the known state may be stale, and that is exactly the case where an operator presses On to be sure. WriteValue also documents false as meaning that the user did not confirm, so returning it for "nothing to do" would blur its contract. Writing the same value again is the safer answer: after a confirmed press, DoWrite is true and ValueToWrite holds a value with the bit in the requested state.

The question text has to follow the action. Today it asks whether to change the value of the named item, which says nothing about direction. For the two fixed commands I ask whether to turn the item on or off, and add a sentence when ItemStatus says that it is already so. For the switch action the text stays as it is, character for character. I use ItemStatus for this remark and not the text value, because a link error probably moves the status away from on and off, and then the question should not claim to know the state.

The new property follows its neighbours: a backing field, a comparison, and OnChanged only when the value really differs. I expect OnChanged is what tells the editor that the scheme has been modified, so changing the action should count just as changing BitNumber does. The comments that say the button "switches" its bit become too narrow, both on the class and on BitNumber and WriteValue, so they have to speak of the chosen action.

Existing callers are not disturbed. WriteValue keeps its signature and its meaning of true and false, and BitNumber, StartValue and AllowAck keep their names and types. The graphic object element shares SchemaItemBitValue, but it gets only an additional method there that it need not call.

What this does not cover is persistence. The scheme code copies BitNumber and StartValue from one item to another and writes AllowAck out as text, so the new choice will need the same treatment there, and the button's editor will need a control for it. Until then a loaded or copied button has the switch action, which is today's behaviour. The stored format is better changed on its own, with thought given to files that lack the entry.

Tests should pin GetValueToWrite for the three actions with the bit both set and clear, and check that the neighbouring bits survive, for instance "5" and "1" with bit 2. A blank value with a non-zero start value, such as "8", should give "12" when turning on and "8" when turning off. One more check is that a fresh button has the switch action and, with AllowAck off, still produces "1" from "5". The wording of the questions is best looked at by hand, in both the "already" and the ordinary case.

@@ -7,6 +7,25 @@
 
 namespace ObvaTo.Forms
 {
+	/// <summary>
+	/// What a press of a button does with its bit of the parameter's value.
+	/// </summary>
+	public enum SchemaItemButAction
+	{
+		/// <summary>
+		/// Switches the bit to the opposite state.
+		/// </summary>
+		Switch,
+		/// <summary>
+		/// Turns the bit on, whatever its state.
+		/// </summary>
+		TurnOn,
+		/// <summary>
+		/// Turns the bit off, whatever its state.
+		/// </summary>
+		TurnOff
+	}
+
 	/// <summary>
 	/// State of an element that shows one bit (BitNumber) of its parameter's value as on or off:
 	/// the styles of its states, the last value and the history of the values it took.
@@ -110,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Returns the last value (or the start value while no value came) with the element's bit
+		/// changed by the action. The other bits stay as they are.
+		/// </summary>
+		public string GetValueToWrite(SchemaItemButAction action, string startValue)
+		{
+			long.TryParse(StringHelper.IsNullOrWhiteSpace(TextValue) ? startValue : TextValue, out long value);
+			long mask = 1L << BitNumber;
+			switch (action)
+			{
+				case SchemaItemButAction.TurnOn:
+					value |= mask;
+					break;
+				case SchemaItemButAction.TurnOff:
+					value &= ~mask;
+					break;
+				default:
+					value ^= mask;
+					break;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
 		/// Style of the state (null for the normal state).
 		/// </summary>
 		public SchemaItemStyle StyleOf(SchemaItemStatus status)
@@ -129,12 +171,14 @@
 
 	/// <summary>
 	/// Button bound to a parameter: shows one bit of its value as on or off and, when pressed in
-	/// the viewer, writes the value with that bit switched.
+	/// the viewer, writes the value with that bit switched, turned on or turned off, as
+	/// WriteAction says.
 	/// </summary>
 	public class SchemaItemButValue : SchemaItemLabel, IWritebleItem
 	{
 		internal readonly SchemaItemBitValue FBitValue;
 		private bool FAllowAck;
+		private SchemaItemButAction FWriteAction = SchemaItemButAction.Switch;
 
 		public SimpleButton ElemButton;
 
@@ -181,9 +225,15 @@
 		public bool AllowAck { get => FAllowAck; set { if (FAllowAck != value) { FAllowAck = value; OnChanged(); } } }
 
 		/// <summary>
-		/// Number of the bit the button shows and switches.
+		/// Number of the bit the button shows and changes.
 		/// </summary>
 		public int BitNumber { get => FBitValue.BitNumber; set { if (FBitValue.BitNumber != value) { FBitValue.BitNumber = value; OnChanged(); } } }
+
+		/// <summary>
+		/// What a press does with the bit: switches it (the default), always turns it on or always
+		/// turns it off.
+		/// </summary>
+		public SchemaItemButAction WriteAction { get => FWriteAction; set { if (FWriteAction != value) { FWriteAction = value; OnChanged(); } } }
 
 		public string Value { get => FBitValue.Value; set => FBitValue.Value = value; }
 		public string ValueToWrite { get; set; } = string.Empty;
@@ -218,16 +268,43 @@
 
 		/// <summary>
 		/// Prepares the value to write: the last value (or the start value) with the button's bit
-		/// switched. Returns false when the user does not confirm the write.
+		/// changed as WriteAction says. A bit that is already in the wanted state is written all
+		/// the same, as the last value may be out of date. Returns false when the user does not
+		/// confirm the write.
 		/// </summary>
 		public bool WriteValue()
 		{
-			if (AllowAck && XtraMessageBox.Show(FindForm(), "Изменить значение \"" + DefaultText + "\"?", "Ввод значения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			if (AllowAck && XtraMessageBox.Show(FindForm(), GetAckText(), "Ввод значения", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				return false;
-			long.TryParse(StringHelper.IsNullOrWhiteSpace(FBitValue.TextValue) ? StartValue : FBitValue.TextValue, out long value);
-			ValueToWrite = (value ^ (1L << BitNumber)).ToString();
+			ValueToWrite = FBitValue.GetValueToWrite(WriteAction, StartValue);
 			DoWrite = true;
 			return true;
+		}
+
+		/// <summary>
+		/// Question the user confirms before the write: names the command and, for turning on or
+		/// off, says when the bit is already in that state.
+		/// </summary>
+		private string GetAckText()
+		{
+			string text;
+			switch (WriteAction)
+			{
+				case SchemaItemButAction.TurnOn:
+					text = "Включить \"" + DefaultText + "\"?";
+					if (ItemStatus == SchemaItemStatus.OnFormat)
+						text += " Значение уже включено.";
+					break;
+				case SchemaItemButAction.TurnOff:
+					text = "Выключить \"" + DefaultText + "\"?";
+					if (ItemStatus == SchemaItemStatus.OffFormat)
+						text += " Значение уже выключено.";
+					break;
+				default:
+					text = "Изменить значение \"" + DefaultText + "\"?";
+					break;
+			}
+			return text;
 		}
 
 		protected override void OnItemStatusChanged()
